A checkpoint saved from the EVOLUTION station keeps the vale but not what the station recorded about it. Open it again and the population history and the death log start empty, so a long run loses its past each time it is resumed. Saving should keep both with the checkpoint, and opening should bring them back so recording simply carries on. Checkpoints saved without them must still open as they do now. If the saved history cannot be written, is damaged, or does not match the vale being opened, say so as a warning, without losing the checkpoint.

The station keeps two running records of a vale: `_alive`, the living count sampled on every tick that divides by 300, and `_deaths`, one line for each resident that dies. Both are private lists in memory. `SaveCheckpoint` hands `EvoVale.SaveCheckpoint` the vale, the directory, the deed, the life scale and a remark, and neither list is among those arguments. Whatever the ticks have recorded is therefore left behind at the moment of saving.

Opening has the matching gap. After `Adopted()` the only extra thing read from the directory is the island words, through `LoadIslandWords(dir)`. `Adopted` starts the records afresh, which is right for a newly founded vale but wrong for one that is being resumed. The loss matters most for long runs, because those are the ones worth saving.

Take a vale saved at tick 1200 with samples 8, 8, 7, 7 and one death line, "tick 812  Ora -- hunger". With the present lines, opening it gives an empty history and an empty log, and the next sample arrives at tick 1500 as the first and only point. With the new lines the four samples and the death are back at once, and tick 1500 adds a fifth sample after them.

I want to keep this in the lab and leave the core checkpoint alone. The samples and the worded death lines belong to the station's window and play no part in the simulation, so pushing them through `EvoVale.SaveCheckpoint` would widen a shared format for one viewer. The island words already set the pattern of a lab companion loaded from the checkpoint directory after `Adopted()`. A small text file, `lab-vale-record.txt`, follows the same pattern and leaves the checkpoint's own files as they are.

Rebuilding the log from the vale on opening is the other option I considered. It cannot work for the population line, because past counts are not something the current residents can tell me. For deaths it would recover a cause at best, while the tick is only written down when `Watch` notices the death. Storing the finished lines is both simpler and exact.

The file starts with a head line, then has one "alive" line per sample and one "death" line per entry, and closes with "end". For the example above that is seven lines, the first being "vale-record 1 tick 1200 every 300". The head carries the tick because the samples have no ticks of their own. Their place in time follows only from being the most recent ones before the saved moment.

That makes the head the natural check on opening. I build the same string from the vale just opened and compare the two. If the directory holds a record from tick 1200 but the vale stands at tick 1500, the strings differ, the record is left out and the user is told. Because the sampling interval is in the head too, a later change of interval cannot quietly stretch or squeeze an old history.

The closing "end" covers a write that stops halfway, for instance on a full disk. Without it, a file missing its last deaths would look perfectly good. The loader also collects everything into local lists and touches `_alive` and `_deaths` only once every line has been understood. A line such as "alive -3" is refused, since the parse accepts digits only, and the warning gives its line number. Nobody ends up with half a history.

None of these problems may cost the user the vale. By the time the record is read, the vale has already been adopted, so letting an exception reach the catch in `OpenCheckpoint` would claim that the checkpoint could not be opened, which would be false. The loader returns a reason instead, and I join that to `err`, which the opening message already appends and shows as a warning. If the core loader had a warning of its own, both appear, separated by a semicolon.

A missing file is a different case and stays silent. Every checkpoint saved so far lacks one, and warning about each would be noise over something the user cannot mend. Those open with empty records and the same message as today. Demo vales go through the same save code, so they get a record too, which seems harmless.

On the saving side the order matters. The record is written after `EvoVale.SaveCheckpoint` returns, so a failure there still reports as it does now and leaves no lone record from this step. If only the record fails, the message still says that the checkpoint was saved and where, then gives the reason, shown as a warning in place of the usual done message. I rely on the core save having created the directory, which is probably so. If it has not, the warning will say it.

The window's texts need one more refresh. `Adopted` probably refreshes them while the lists are still empty, so I call `Refresh()` again once the record is back. The death lines are restored exactly as worded, names included, except that a line break inside a cause is written as a space so that one entry stays on one line. I still have to check that residents already dead in a checkpoint are not logged a second time when ticking resumes, since the restored log would then show them twice.

The sampling interval and the length limit now matter in more than one place. `Watch` uses 300 and 400 as bare numbers, while the head needs the first and the loader needs the second. I give them names, `ALIVE_EVERY` and `ALIVE_CAP`, with the same values, so sampling behaves as before. The loader drops the oldest samples beyond the limit, so a hand-made file with 410 samples keeps its last 400, just as ticking would have left it.

A test should found a vale, step it past a few multiples of 300, save, open and compare both lists, then step on and see exactly one new sample at the next multiple. Further cases are a directory with no record, one whose head names another tick, and one without its "end" line. Each must still open the vale, and the last two must warn. The station tests already found a vale of eight residents and check that its tick advances, which gives the new cases a place to start.

@@ -6,10 +6,13 @@
  * chosen speed within a time budget, and Watch records deaths and population after every single
  * tick. Update then drives the 3-D view and the other windows. The shared state is _v, _home, _sel
  * and the per-seed name and hue caches; Dispose drops the vale and destroys the textures it made.
+ * SaveCheckpoint also writes the death log and the population history into the checkpoint's
+ * directory, and OpenCheckpoint puts them back once Adopted has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Buddies.Core.Pixels;
@@ -145,6 +148,11 @@
                 // Runs after Adopted, so the saved island words are loaded after WordsAdopted has
                 // already run.
                 LoadIslandWords(dir);
+                // Also after Adopted, which empties the history and the death log. A record that
+                // cannot be used is only a warning: the vale itself is open by now.
+                string recErr = LoadValeRecord(dir);
+                if (recErr != null) err = err == null ? recErr : err + "; " + recErr;
+                Refresh();
                 _app.Say("EVOLUTION: opened " + _source + " (" + _v.Residents.Count + " residents, tick " + _v.Tick.ToString(IC) + ")" + (err != null ? " -- " + LabText.Ascii(err) : ""), err != null);
             }
             catch (Exception ex) { _app.Say("EVOLUTION: could not open the checkpoint -- " + LabText.Ascii(ex.Message), true); }
@@ -159,11 +167,81 @@
                 // slashes; two saves within the same second get the same name.
                 string dir = Path.Combine(LogRoot, "lab-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", IC)).Replace('\\', '/');
                 EvoVale.SaveCheckpoint(_v, dir, _deed, _lifeScale, "saved in the Style Lab's EVOLUTION station");
-                _app.Say("EVOLUTION: checkpoint saved -- " + dir, MsgKind.Done);
+                // The checkpoint stands even when the record beside it could not be written.
+                string recErr = SaveValeRecord(dir);
+                if (recErr == null) _app.Say("EVOLUTION: checkpoint saved -- " + dir, MsgKind.Done);
+                else _app.Say("EVOLUTION: checkpoint saved -- " + dir + " -- " + LabText.Ascii(recErr), true);
                 // Rescans so the new checkpoint is listed straight away.
                 ScanCheckpoints();
             }
             catch (Exception ex) { _app.Say("EVOLUTION: could not save -- " + LabText.Ascii(ex.Message), true); }
+        }
+
+        /// <summary>
+        /// The first line of a vale record. The samples carry no ticks of their own, so the vale's
+        /// tick and the sampling interval stand here, and a record is taken back only when both
+        /// still match.
+        /// </summary>
+        private string ValeRecordHead()
+        {
+            return "vale-record 1 tick " + _v.Tick.ToString(IC) + " every " + ALIVE_EVERY.ToString(IC);
+        }
+
+        /// <summary>
+        /// Writes the population history and the death log into the checkpoint's directory, one
+        /// entry per line, oldest first. Gives null when written, otherwise the reason.
+        /// </summary>
+        private string SaveValeRecord(string dir)
+        {
+            try
+            {
+                var lines = new List<string>();
+                lines.Add(ValeRecordHead());
+                foreach (int n in _alive) lines.Add("alive " + n.ToString(IC));
+                // One death is one line, whatever its cause text holds.
+                foreach (string d in _deaths) lines.Add("death " + d.Replace('\r', ' ').Replace('\n', ' '));
+                // The closing line tells a whole record from one cut short.
+                lines.Add("end");
+                File.WriteAllLines(Path.Combine(dir, VALE_RECORD_FILE), lines.ToArray());
+                return null;
+            }
+            catch (Exception ex) { return "the population history and death log were not saved: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Puts a saved population history and death log back. Gives null when they were restored
+        /// or when the checkpoint has none; otherwise gives the reason, and both lists stay as
+        /// they were.
+        /// </summary>
+        private string LoadValeRecord(string dir)
+        {
+            const string WHAT = "the saved population history and death log ";
+            try
+            {
+                string path = Path.Combine(dir, VALE_RECORD_FILE);
+                if (!File.Exists(path)) return null;
+                string[] lines = File.ReadAllLines(path);
+                int last = lines.Length - 1;
+                if (last < 1 || lines[last] != "end") return WHAT + "are cut short and were left out";
+                if (lines[0] != ValeRecordHead()) return WHAT + "do not match this vale's tick and were left out";
+                // Read into local lists first, so a bad line never leaves half a record behind.
+                var alive = new List<int>();
+                var deaths = new List<string>();
+                for (int i = 1; i < last; i++)
+                {
+                    string line = lines[i];
+                    int n;
+                    if (line.StartsWith("alive ", StringComparison.Ordinal)
+                        && int.TryParse(line.Substring(6), NumberStyles.None, IC, out n)) alive.Add(n);
+                    else if (line.StartsWith("death ", StringComparison.Ordinal)) deaths.Add(line.Substring(6));
+                    else return WHAT + "cannot be read at line " + (i + 1).ToString(IC) + " and were left out";
+                }
+                if (alive.Count > ALIVE_CAP) alive.RemoveRange(0, alive.Count - ALIVE_CAP);
+                _alive.Clear(); _alive.AddRange(alive);
+                _deaths.Clear(); _deaths.AddRange(deaths);
+                return null;
+            }
+            catch (Exception ex) { return WHAT + "could not be read: " + ex.Message; }
         }
 
         private void AddWanderer()
@@ -276,11 +354,18 @@
         private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
         private readonly Dictionary<string, Color> _hues = new Dictionary<string, Color>();
         /// <summary>
-        /// Living counts, one sample every 300 ticks and at most 400 samples, so about 120000 ticks
-        /// of history.
+        /// Living counts, one sample every ALIVE_EVERY ticks and at most ALIVE_CAP samples, so
+        /// about 120000 ticks of history. Saved and reopened with a checkpoint, like _deaths.
         /// </summary>
         private readonly List<int> _alive = new List<int>();
         private readonly List<string> _deaths = new List<string>();
+        private const int ALIVE_EVERY = 300;
+        private const int ALIVE_CAP = 400;
+        /// <summary>
+        /// The lab's own file inside a checkpoint directory; checkpoints without it open with an
+        /// empty history.
+        /// </summary>
+        private const string VALE_RECORD_FILE = "lab-vale-record.txt";
         /// <summary>
         /// Dead residents already logged or already dead at open; HashSet.Add returning false keeps
         /// each death from being logged twice.
@@ -429,12 +514,12 @@
                 if (!s.Alive && _noticed.Add(s))
                     _deaths.Add("tick " + _v.Tick.ToString(IC) + "  " + NameOf(s.GenomeSeed) + " -- " + (s.DeathCause ?? "?"));
             }
-            if (_v.Tick % 300 == 0)
+            if (_v.Tick % ALIVE_EVERY == 0)
             {
                 int alive = 0;
                 foreach (var s in _v.Residents) if (s.Alive) alive++;
                 _alive.Add(alive);
-                if (_alive.Count > 400) _alive.RemoveAt(0);
+                if (_alive.Count > ALIVE_CAP) _alive.RemoveAt(0);
             }
         }
 
